When a pause that keeps its own thread is canceled, the caller gets only the generic cancellation text. It does not say which pause was cut off, how long it was meant to last or how much of it had passed, although the origin code and description are passed in. A sleep that throws on that blocking route also escapes from the call itself, not from the task the method promises. Canceled pauses should identify themselves and their progress. Every failure of the blocking sleep should arrive through the returned task, with exception types still usable by existing handlers.

PauseKeepingOwnThread returns a Task<double>, but on its blocking route it does the work before any task exists. It calls Sleep directly, then wraps the result in Task.FromResult or Task.FromCanceled. An exception thrown inside Sleep therefore leaves the method as an ordinary synchronous throw. The comment at the top of the method says that a thread-pool thread without a debugger gets an ordinary async delay instead, and there a failure most probably surfaces in the task. The same call thus behaves differently depending on the kind of thread and on whether a debugger is attached, which is an awkward thing to find out while debugging.

The second weakness is the cancellation outcome. Both places that detect a requested cancellation return Task.FromCanceled<double>(finalCancellationToken). That task carries the token and nothing else, so awaiting it raises a TaskCanceledException with the framework's generic text. Yet the method holds messageCodeOrigin, descriptionOrigin, the requested delay and, after the sleep, the milliseconds actually slept. The existing comment even admits that the slept value is dropped. All the information needed to explain the cancellation is at hand and gets thrown away.

Take a pause of 500 ms with code "abc" and description "wait for queue", whose sleep returns 120 after the token is canceled. Under the present lines the awaiting caller sees the generic cancellation text. Under the new ones the message reads "Pause 'abc' (wait for queue) of 500 ms was canceled after 120 ms." With a token that is canceled beforehand, the ending becomes "was canceled before it started." and still nothing is slept. If Sleep throws an InvalidOperationException, the call throws it on the spot today; afterwards the call returns a faulted task, and awaiting that raises the same exception object.

To carry a message I cannot stay with Task.FromCanceled, since it accepts only a token. Task.FromException with a cancellation exception would keep the text, but the task would end up faulted instead of canceled, and code that looks at IsCanceled would be misled. Throwing from an async method gives both: the task is marked canceled, and an await rethrows the very exception that was thrown. So a small private async helper, CanceledPause, builds the exception. It awaits Task.CompletedTask first, which continues synchronously, so the returned task is already finished and the caller stays on its own thread, which is the whole point of this method.

I keep the exception a TaskCanceledException holding the same token, because that is what awaiting the present task raises. A handler for either TaskCanceledException or OperationCanceledException goes on matching. The enumerators that use this method await the call directly, so for them the move from a synchronous throw to a faulted task makes no difference in what they catch. Only code that calls the method and never looks at the task would notice, and it would then miss the failure.

Whether the underlying sleep returns early or throws when its token fires still has to be checked, so I handle both. A returned value goes through the existing check after the sleep. An OperationCanceledException raised while our token is canceled becomes the same sort of canceled task, with the original as inner exception and "during the sleep" as progress, because no duration is available then. The filter on the token matters: a cancellation that comes from somewhere else must not be blamed on this pause, so it falls through to the general catch and is delivered unchanged as a fault.

Some details of the text need care. Both origin parameters default to null, so the message falls back to "unknown" and "no description" rather than printing empty quotes. Durations are doubles and are formatted with the invariant culture, so that 1.5 reads the same on every machine. The comments that describe the dropped value and the possible task outcomes have to follow the new behaviour.

A test should run on a dedicated, non-pool thread. With a token canceled in advance it should check that the task is already completed, that IsCanceled is true, and that awaiting gives a TaskCanceledException with the same token and a message containing the code and "before it started". A second case cancels during the sleep and looks for the code and the requested duration. An uncanceled pause should still yield the milliseconds slept.

@@ -5,7 +5,8 @@
  * the wait still happens but nothing is registered. Each method returns the actual milliseconds
  * rather than the requested ones. Overloads without a token wait on CancellationToken.None, and
  * nullable tokens fall back to it. PauseKeepingOwnThread picks between the async delay and the
- * blocking sleep and wraps the outcome in a task that is already completed or canceled.
+ * blocking sleep and wraps the outcome in a task that is already completed, canceled or faulted;
+ * the message of a canceled blocking pause names its origin and how far it got.
  */
 using System;
 using System.Threading;
@@ -124,6 +125,10 @@
     /// Pause, used for just stepping through code in ThreadPool, as a breakpoint typically leads to a thread switch:
     /// https://stackoverflow.com/questions/72378605/is-it-possible-to-debug-code-running-in-a-thread-pool-thread-and-not-have-it-sw
     /// </summary>
+    /// <returns>
+    /// Task with the actual milliseconds slept. Cancellation and failures of the blocking sleep are
+    /// delivered through this task and are not thrown by the call itself.
+    /// </returns>
     public static Task<double> PauseKeepingOwnThread(GlobalState owner, ExecutionOptions? executionOptions, SqlExecutionStep? sqlExecutionStep, TimeSpan delay, CancellationToken? cancellationToken = null, string? messageCodeOrigin = null, string? descriptionOrigin = null, string? partitionCode = null, string? tableName = null, int consecutiveSleeps = 0)
     {
         // On a thread-pool thread without a debugger this uses an ordinary async delay; the blocking
@@ -150,25 +155,51 @@
         {
             // An already canceled token yields a canceled task without sleeping or registering
             // anything.
-            return Task.FromCanceled<double>(finalCancellationToken);
+            return CanceledPause(delay, "before it started", messageCodeOrigin, descriptionOrigin, null, finalCancellationToken);
         }
 
         // This blocks the current thread for the whole delay, and the task returned below is
         // already completed, so a caller awaiting it continues on this same thread.
-        var sleepedInMilliSeconds = Sleep(owner, executionOptions, sqlExecutionStep, delay.TotalMilliseconds, messageCodeOrigin, descriptionOrigin, partitionCode, tableName, consecutiveSleeps, finalCancellationToken);
+        double sleepedInMilliSeconds;
+
+        try
+        {
+            sleepedInMilliSeconds = Sleep(owner, executionOptions, sqlExecutionStep, delay.TotalMilliseconds, messageCodeOrigin, descriptionOrigin, partitionCode, tableName, consecutiveSleeps, finalCancellationToken);
+        }
+        catch (OperationCanceledException ex) when (finalCancellationToken.IsCancellationRequested)
+        {
+            // A sleep that throws on the token is the same outcome as one that returns early; only
+            // the time slept is unknown.
+            return CanceledPause(delay, "during the sleep", messageCodeOrigin, descriptionOrigin, ex, finalCancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The caller expects failures in the task, whichever way of waiting was picked.
+            return Task.FromException<double>(ex);
+        }
 
         // Cancellation that arrives during the sleep is checked only afterwards; the sleep has
-        // already been registered by then, but the caller gets a canceled task and not the
-        // milliseconds slept.
+        // already been registered by then, but the caller gets a canceled task and finds the
+        // milliseconds slept only in its message.
         if (!finalCancellationToken.IsCancellationRequested)
         {
             return Task.FromResult(sleepedInMilliSeconds);
         }
         else
         {
-            // The value slept is dropped here, so a caller awaiting this task receives a
-            // cancellation exception instead of a number.
-            return Task.FromCanceled<double>(finalCancellationToken);
-        }
+            return CanceledPause(delay, FormattableString.Invariant($"after {sleepedInMilliSeconds} ms"), messageCodeOrigin, descriptionOrigin, null, finalCancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Already canceled task whose exception names the pause and tells how far it got.
+    /// </summary>
+    private static async Task<double> CanceledPause(TimeSpan delay, string progress, string? messageCodeOrigin, string? descriptionOrigin, Exception? innerException, CancellationToken cancellationToken)
+    {
+        // Continues synchronously. Throwing from an async method marks the task as canceled and
+        // keeps the message, which Task.FromCanceled can not carry.
+        await Task.CompletedTask.ConfigureAwait(false);
+
+        throw new TaskCanceledException(FormattableString.Invariant($"Pause '{messageCodeOrigin ?? "unknown"}' ({descriptionOrigin ?? "no description"}) of {delay.TotalMilliseconds} ms was canceled {progress}."), innerException, cancellationToken);
     }
 }
